On the dragon comparison screen, a player's overwrite or cancel choice can be disturbed while it is still being handled. The overwrite button, the cancel button, page switching and the back key all stay live through the confirmation, the done message and the fade, so a second choice or the quit dialog can start on top of the first. A back press made just before the overwrite confirmation appears is also forgotten, and the confirmation opens anyway. Until a choice is settled the screen should ignore its own other input, and that early back press should count as No.

Two things go wrong here, and both concern who owns the player's answer. The screen starts a new flow for every press of its two choice buttons without asking whether one is already running, and the overwrite confirmation throws away an answer that arrives before it is drawn. Each ends with the player facing a question they have already dealt with, so I treat them as one problem.

Taking the buttons first, OnClickYes calls StartCoroutine on CoClickYes and OnClickNo does the same with CoClickNo. Neither looks at any state before doing so. The overwrite flow is long: its own comment names the confirmation dialog, the done message and the fade, each waited for in turn. The cancel flow asks a question and then fades to black. All through those waits the handlers remain as willing to start something as they were at the beginning.

The stretch I worry about most is after the answer. Once the player accepts the overwrite, the confirmation has finished and the flow moves on to the done message and the fade. If cancel is pressed in that time, CoClickNo starts beside the running flow and asks whether to cancel something already registered. If overwrite is pressed again, the confirmation opens a second time for the same dragon. Whether the fade system swallows touches still has to be checked, but this screen should not depend on it.

The back key does not go through touch at all, so covering the buttons would not stop it. The layer's OnPushBackKey always calls ShowAppQuitDialog and returns true. After a Yes, the quit dialog can therefore appear over the fade. That is worse than untidy, because the comment beside the registration says the write is saved later by OnClose, so a player who quits in that gap probably loses the overwrite they have just confirmed.

The second fault sits in Dialog.CoOpen. It adds the back-key handler, waits for the end of the frame, activates the root, and only just before the WaitWhile sets _result to None. The reset is there for a good reason, since a result left from an earlier use would end the wait at once. Its position is the mistake: it also erases an answer given during this very opening.

Here is that case with values. The player presses overwrite and the back key is handled before the frame ends. The key counts as No, so _result becomes No and the handler is removed. Under the present lines CoOpen then resumes, shows the root, puts _result back to None and waits. The dialog is now visible with no back-key handler of its own, and the next back press probably falls through to the layer and opens the quit dialog. The window is a single frame, but the outcome is plainly wrong.

With the reset moved ahead of AddHandler, the same input gives _result None, then No, and after the end-of-frame wait CoOpen sees that it is no longer None and returns. The root is never activated. CoClickYes finds Result.No and leaves without registering, exactly as it does for a back press on a visible dialog. A stale Yes from an earlier use is still cleared, because the assignment runs before anything in this opening can answer.

For the overlapping flows I want one flag on the layer, _isDeciding, and one place that starts a flow. BeginDecision returns if the flag is set; otherwise it sets it and starts the coroutine with the same false argument as today. Passing CoClickYes() or CoClickNo() into it is harmless when the press is refused, since calling an iterator method runs none of its body until something advances it.

I considered disabling the two buttons instead. That would mean keeping references to them and restoring them on each way back, and it would still leave the back key open. Letting the dialog refuse a second CoOpen would not be enough either, as the cancel flow goes through DialogWindow and never touches this class. The flag belongs on the layer because the layer is what starts both flows.

Releasing the flag needs care. A No in either flow returns the player to the comparison, so both of those branches have to clear it or the screen would go dead. On the accepting path I deliberately leave it set: the screen is on its way out, and clearing it before the fade would reopen the gap I am closing. For the cancel question the condition stays as it is, so only an explicit No returns and any other result still leaves.

That leaves the next visit. The garden code creates this layer once and registers that instance, so its fields probably outlive one opening. OnOpen therefore has to clear the flag, and it must do so before anything else, because the first page is shown through ChangeWindow and I want ChangeWindow to respect the flag too. If the reset came later, a second visit would keep whichever page was last active, showing the previous dragons.

Guarding ChangeWindow rather than each arrow handler keeps this to one condition. The present check there only skips a page that is already current, so with Status showing, a request for Ability made during the fade switches the page and reopens both halves. With the flag set, the same request returns and Status stays. When no choice is pending, both checks pass as before and the switch happens normally.

For the back key I keep the return value true in both cases, so the press is still consumed and goes no further than it does now. Only the quit dialog is withheld while a choice is pending. The confirmation's own handler is registered with the SceneUIDialog priority and is unaffected, so back on the visible dialog still means No. DialogWindow probably handles the key itself, and I would confirm that by trying it on the cancel question.

A test should pin down four things: a back press before the end-of-frame wait finishes leaves the confirmation hidden and registers nothing; a second press of either button during a running flow starts nothing; after a No from either question the buttons, pages and quit dialog respond again; and a screen left through an accepted choice opens on the face page with working buttons next time. The callers that fill startParam with the dragon and its battle result need no change, since neither that object nor any public signature moves.

@@ -72,13 +72,24 @@
                 /// <summary>
                 /// The back-key handler is registered before the end-of-frame wait, so it is
                 /// already active while the dialog becomes visible. Close removes it again on every
-                /// exit path.
+                /// exit path. A back key pressed during that wait already counts as the answer, and
+                /// the dialog is then not shown at all.
                 /// </summary>
                 public IEnumerator CoOpen(DragonData dragonData)
                 {
+                    // Reset before the handler is registered, so a result left over from an earlier
+                    // use does not end the wait at once and an answer to this opening is never
+                    // erased.
+                    _result = Result.None;
                     BackKeyObserver.AddHandler(this.OnPushBackKey, BackKeyObserver.Priority.SceneUIDialog);
 
                     yield return new WaitForEndOfFrame();
+
+                    // The back key was pressed before the dialog became visible. OnPushBackKey has
+                    // already closed it and removed the handler, so showing it now would leave it
+                    // open without one.
+                    if (_result != Result.None) { yield break; }
+
                     _root.SetActive(true);
 
                     // ドラゴンアイコン
@@ -90,9 +101,7 @@
 
                     _uiAnimator.Open();
 
-                    // Reset after opening so a result left over from an earlier use does not end
-                    // the wait at once.
-                    _result = Result.None;
+                    // The result is still None here; the buttons or the back key end the wait.
                     yield return new WaitWhile(() =>
                     {
                         return (_result == Result.None);
@@ -108,7 +117,8 @@
                     BackKeyObserver.RemoveHandler(this.OnPushBackKey);
                 }
                 /// <summary>
-                /// The back key counts as No, so CoClickYes stops without registering anything.
+                /// The back key counts as No, so CoClickYes stops without registering anything. This
+                /// also holds when it is pressed before CoOpen has shown the dialog.
                 /// </summary>
                 public bool OnPushBackKey()
                 {
@@ -166,11 +176,15 @@
 
             /// <summary>
             /// On this screen the back key opens the app-quit dialog instead of cancelling the
-            /// comparison.
+            /// comparison. While a choice is being handled the key is consumed without any effect,
+            /// so the quit dialog cannot appear over the done message or the fade.
             /// </summary>
             public override bool OnPushBackKey()
             {
-                this.ShowAppQuitDialog();
+                if (!_isDeciding)
+                {
+                    this.ShowAppQuitDialog();
+                }
                 return true;
             }
 
@@ -188,6 +202,13 @@
             WindowType _currentWindow = WindowType.MaxNum;
 
             Dialog _dialog;
+
+            /// <summary>
+            /// True from the press of the overwrite or cancel button until the player answers No.
+            /// After any other answer it stays true while the screen is being left, and the next
+            /// OnOpen clears it.
+            /// </summary>
+            bool _isDeciding = false;
 
             /// <summary>
             /// The hierarchy objects Win0..Win3 are not in enum order. Each block stores its page
@@ -313,6 +334,10 @@
 
             protected override void OnOpen()
             {
+                // Still true if the screen was last left through an accepted choice. It has to be
+                // cleared before ChangeWindow below, which ignores requests while it is set.
+                _isDeciding = false;
+
                 // メニュー確認中
                 SingletoneMonoBehaviour<HeaderUICtrl>.instance.SetMenuWinText(LTX.Garden_PvPMember_WinTitle);
 
@@ -364,12 +389,14 @@
 
 
             /// <summary>
-            /// Does nothing if the page is already current. Otherwise it hides every other page,
-            /// shows the target, and reopens both halves with the current dragons, so each switch
-            /// refreshes the shown data.
+            /// Does nothing if the page is already current or while a choice is being handled.
+            /// Otherwise it hides every other page, shows the target, and reopens both halves with
+            /// the current dragons, so each switch refreshes the shown data.
             /// </summary>
             private void ChangeWindow(WindowType winType)
             {
+                // Arrows and swipes must not turn the page behind a question or during the fade.
+                if (_isDeciding) { return; }
                 if (_currentWindow == winType) { return; }
 
                 _currentWindow = winType;
@@ -389,14 +416,27 @@
 
 
 
+            /// <summary>
+            /// Starts the overwrite or cancel flow unless one of them is already running. A refused
+            /// flow is simply dropped; none of its body has run at that point.
+            /// </summary>
+            void BeginDecision(IEnumerator flow)
+            {
+                if (_isDeciding) { return; }
+
+                _isDeciding = true;
+                this.StartCoroutine(flow, false);
+            }
+
             void OnClickYes()
             {
-                this.StartCoroutine(CoClickYes(), false);
+                this.BeginDecision(CoClickYes());
             }
 
             /// <summary>
             /// Runs as a coroutine so the confirmation dialog, the done message and the fade can
-            /// each wait for completion in turn.
+            /// each wait for completion in turn. Only the No path clears _isDeciding; after a Yes
+            /// the screen takes no further input until it is opened again.
             /// </summary>
             IEnumerator CoClickYes()
             {
@@ -404,8 +444,12 @@
                 yield return _dialog.CoOpen(startParam.newDragonData);
 
                 // On No, including the back key, the comparison screen stays open and nothing is
-                // registered.
-                if (_dialog.result == Dialog.Result.No) { yield break; }
+                // registered. The player can choose again from here.
+                if (_dialog.result == Dialog.Result.No)
+                {
+                    _isDeciding = false;
+                    yield break;
+                }
 
                 // Only reached after an explicit Yes. The new dragon is registered together with
                 // its PvP battle result, and the write is saved later by OnClose.
@@ -420,7 +464,7 @@
 
             void OnClickNo()
             {
-                this.StartCoroutine(CoClickNo(), false);
+                this.BeginDecision(CoClickNo());
             }
 
             IEnumerator CoClickNo()
@@ -429,8 +473,12 @@
                 yield return DialogWindow.CoOpenYesNo(LTX.Garden_PvPMember_CancelConfirm);
 
                 // Only an explicit No aborts; any other result goes on to leave the screen without
-                // registering.
-                if (DialogWindow.result == DialogWindow.Result.No) { yield break; }
+                // registering, and _isDeciding then stays set until the next OnOpen.
+                if (DialogWindow.result == DialogWindow.Result.No)
+                {
+                    _isDeciding = false;
+                    yield break;
+                }
 
                 yield return SingletoneMonoBehaviour<ScreenFadeSystem>.instance.CoColorOUT(Color.black);
 
